Add and Update in the Gat2_MainCtrl data access class each spell out the same column parameters: the names, SQL types, sizes and the model property behind each one. A change to a column's type or length has to be made twice, and if one place is missed, a row is bound differently when it is inserted than when it is updated. The common columns should be described in one place that both methods rely on. The SQL text, the parameters sent, the return values and the public signatures must all stay as they are.

Update builds a nine-entry SqlParameter array and then fills it by index: slot 0 gets model.MainCtrlNo, slot 7 gets model.LMDateTime and slot 8 gets model.AutoID. Add does the same for the insert, starting from the same @MainCtrlNo entry as VarChar 20 and ending with slot 7 set to model.LMDateTime. The only thing Update needs beyond Add is the @AutoID entry for its where clause. Everything else is one description of the table's writable columns, held twice.

The cost of that is drift. The index assignments depend on the order of the array above them, so each copy is really two lists that have to agree, and the two copies then have to agree with each other. If Remark is widened from 50 in one method only, a long remark is cut at a different length on insert than on update, and nothing fails at compile time. The comment about the SmallInt range also stands only in Add, although Update binds DeviceID, Address and both operator ids as SmallInt as well.

I want a private static method that takes the model and returns the eight filled parameters, with Add and Update both calling it. The array already in Add has exactly the shape that is needed, because it stops at LMDateTime and carries no AutoID. So it becomes the body of BuildColumnParameters, and Add finishes right after its SQL text by calling it and passing the result to GetSingle. The SmallInt comment stays with the array, where it now holds for both callers.

Update still needs @AutoID. One way is to let the shared method include it always, but then the insert would send a parameter that its statement never mentions, which changes what goes to the server. A flag argument would avoid that, at the price of a branch inside a method whose whole point is to be a plain list. I prefer that Update appends its own key: it grows the returned array by one with Array.Resize and puts @AutoID, still SmallInt with size 2, in the last slot. A List would work too, but it needs another import and a conversion back to an array, while Array comes with System. The key also ends up in the same position as today, although SqlClient binds by name and does not depend on it.

Take a model with MainCtrlNo "MC01", DeviceID 5, Address 12 and AutoID 3. Under the present lines, Update passes nine parameters, with @MainCtrlNo "MC01" first and @AutoID 3 at index 8. Under the new lines the shared method returns eight, the resize makes the length nine, and index 8 again receives @AutoID with 3. For the same model, Add passes the eight column parameters before and after, and AutoID plays no part in it.

The result handling in Add has to keep its meaning when it moves up beside the call. Today a null scalar gives 0 and anything else goes through Convert.ToInt32, so an identity of 15 comes back as 15. I write that as a single conditional return with the same two outcomes. DBNull is not treated specially now, and I leave that alone, since this work is not meant to alter results.

Two details deserve care. The parameter objects must be new on every call, because a SqlParameter cannot belong to two command collections at once; the method builds a fresh array each time and keeps nothing in a static field, so this holds just as it does now. Null property values also pass through as they do today, as the assignments themselves are untouched. The class comment at the top describes how the methods work, so I mention the shared helper there.

A test should go through the public methods, since the shared one is private. Adding a row with a distinct value in every column and reading it back pins the mapping for the insert. Updating that row with a second set of distinct values, while another row exists, pins the same mapping for the update and shows that only the row with the given AutoID changes. An Update with an AutoID that no row carries should still return false.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Gat2_MainCtrl table through DbHelperMSSQL, following the same
  * per-method pattern as the grant table. Rows are keyed by AutoID, and MainCtrlNo is the value
  * checked for duplicates. Beyond the common columns, each row carries a DeviceID and an Address,
- * both sent to the database as SmallInt. The methods share no state. Exists(autoID, mainCtrlNo)
+ * both sent to the database as SmallInt. Add and Update bind their common columns through one
+ * shared helper. The methods share no state. Exists(autoID, mainCtrlNo)
  * lets a caller check a controller number against every other row before Add or Update writes it.
  * Unlike the grant table, there is no paged list here; only the filtered and top-N queries are
  * provided.
@@ -78,6 +79,18 @@
             strSql.Append("@MainCtrlNo,@DeviceID,@Address,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime");
             strSql.Append(") ");
             strSql.Append(";select @@IDENTITY");
+            SqlParameter[] parameters = BuildColumnParameters(model);
+
+            object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
+            // A null scalar is reported as 0. Otherwise, a value such as 15 is converted to int 15.
+            return newId == null ? 0 : Convert.ToInt32(newId);
+        }
+
+        /// <summary>
+        /// 构造除AutoID外各列的参数,供增加和更新共用
+        /// </summary>
+        private static SqlParameter[] BuildColumnParameters(NORLALIX.Entity.Gat2_MainCtrl model)
+        {
             // DeviceID, Address and both operator ids are bound as SmallInt, so their values must
             // fit the range -32768 to 32767.
             SqlParameter[] parameters = {
@@ -98,17 +111,7 @@
             parameters[6].Value = model.LMOperID;
             parameters[7].Value = model.LMDateTime;
 
-            object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
-            // A null scalar is reported as 0. Otherwise, a value such as 15 is converted to int
-            // 15.
-            if (newId == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(newId);
-            }
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -131,25 +134,10 @@
             strSql.Append(" where AutoID = @AutoID ");
             // The array order differs from the SET clause, but SqlClient binds parameters by name,
             // so the position of each entry has no effect.
-            SqlParameter[] parameters = {
-					new SqlParameter("@MainCtrlNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Address", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2)};
-            parameters[0].Value = model.MainCtrlNo;
-            parameters[1].Value = model.DeviceID;
-            parameters[2].Value = model.Address;
-            parameters[3].Value = model.Remark;
-            parameters[4].Value = model.COperID;
-            parameters[5].Value = model.CDateTime;
-            parameters[6].Value = model.LMOperID;
-            parameters[7].Value = model.LMDateTime;
-            parameters[8].Value = model.AutoID;
+            SqlParameter[] parameters = BuildColumnParameters(model);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new SqlParameter("@AutoID", SqlDbType.SmallInt,2);
+            parameters[parameters.Length - 1].Value = model.AutoID;
 
             // A count of zero means no row carried this AutoID, and the method returns false.
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
